The printed KNS16 report can carry filter captions that do not belong to its rows. The date caption is fixed when the rows are loaded, but the item and location captions are read from the search boxes when the parameters are sent, so retyping a box in between mislabels the printout. A filter that has been cleared also leaves its earlier caption standing in the report, and a failed load changes the date caption over the old rows. The date, item and location captions should always describe the rows actually loaded, with a blank filter printing a blank caption.

The report has three captions, and they are taken at two different moments. OnMakeReport builds DateTimeString from the date boxes just before it calls KNS16_Get, so the date caption is a record of the load. OnSendParameters builds vFilter1 and vFilter2 from TextSearch2, TextControl11, TextSearch3 and TextControl12 as they stand when it runs. Nothing ties those two moments together, and the boxes are ordinary inputs that the user can change in between.

A concrete case shows it. Say the user loads with item A100, whose display box reads Steel Bolt, and the label for string 323 is Item. They then type B200 (Copper Wire) for the next query, but print first. The present lines send "Item: B200 Copper Wire" as vFilter1 above rows fetched for A100, while vDateTime still describes the load. On paper nothing gives the mistake away. Whether the form sends parameters again after a load, for a later print or preview, is decided in the base viewer; it probably does, and the captions should not depend on it.

The second gap is in the conditions. vFilter1 is written only when the item value is not empty, and the comment there says it is otherwise left as it was in StimulReport. If the first report is for A100 and the second is for all items, and the same StimulReport instance serves both, the second printout still says "Item: A100 Steel Bolt" over rows for every item. vFilter2 follows the same pattern for the location.

The third is the order inside OnMakeReport. DateTimeString is assigned before the query. If KNS16_Get throws, LocalTable keeps the previous rows, but the date caption already speaks of the new range. It is the same fault in another place: a caption that no longer belongs to its rows.

So the need is one record of what was loaded, used by both the query and the captions. I read the boxes once in OnMakeReport into a small ReportCriteria object, pass its members to KNS16_Get, and keep it in LoadedCriteria once the call has returned. For the item and location captions, OnSendParameters then looks only at LoadedCriteria and never at the boxes.

The lighter alternative is two more string fields next to DateTimeString, filled in OnMakeReport. That would fix the first case, but the query would still read the boxes separately from the captions, and the label lookup would move to load time. At present the labels for 323 and 322 are fetched when the parameters are sent, and if the report language can change in between, that timing matters. Keeping the code and name, and taking the label as an argument to GetCaption, leaves the lookup where it is.

The item and the location are the same thing twice: a raw value for the query plus two texts for the caption. I give that pair its own type, SearchChoice, so the blank test and the "label: code name" shape exist in one place instead of being repeated for each filter. ReportCriteria holds two of them and the two dates. Both types are private and nested, since nothing outside this form has a use for them.

The labels come in as arguments, so neither nested type touches EZInstance. The form stays the only place that knows which string number belongs to which caption, and the odd-looking pairing of 323 for the item and 322 for the location stays exactly as it is. With the values above, the new lines send "Item: A100 Steel Bolt" however many times the box is retyped after the load, and send an empty vFilter1 after a load with the item box blank.

The write-back of the working dates stays first and unchanged, including its casts. A value that is not a boxed DateTime therefore still fails at the same statement, before any criteria are read. The casts I use for ReportCriteria repeat ones that have just succeeded. The query receives the same dates and the same raw search values as before, in the same argument order, so the rows do not change.

The order after the query does matter. LoadedCriteria and DateTimeString are both set after LocalTable and before base.OnMakeReport, so a base method that sends parameters straight away sees the new captions, and a query that throws leaves the old rows with the old captions. The working dates are still written back even when the load fails, which is today's behaviour and not part of this problem. One thing to check is that assigning LocalTable does not itself read DateTimeString; that is unlikely.

OnSendParameters can in principle run before anything has been loaded. LoadedCriteria is null then, and I send two empty captions, because no rows exist for them to describe. Today that path would print whatever is typed in the boxes. In the blank case I write string.Empty rather than skipping the assignment, since skipping is what lets an earlier caption survive. A template that gives vFilter1 or vFilter2 default text would now show a blank instead, which is the requested outcome, but the template deserves a look.

The blank test changes slightly in form. The present code calls Value.ToString(), which throws if Value is null. GetCaption uses Convert.ToString, which gives an empty string for a null object and so treats null as a blank filter. For a typed code the result is the same text, so the caption for a filled box keeps its exact wording and spacing.

The display boxes are now read at load time too. Their text is probably filled in when the search box is validated, so it should be in place once the user triggers the report. If a keyboard shortcut can start the load without leaving the search box, the caption could hold the code without its name, and that path should be tried by hand. Two comments also need mending: the file header, which says what OnMakeReport does, and the TextControl11 summary, which says OnSendParameters reads its text.

A test, or a careful manual run, should pin down four things. Load with A100, change the box, send parameters, and vFilter1 must still name A100. Load again with both boxes blank, and vFilter1 and vFilter2 must be empty. Make the query throw after a good load, and DateTimeString and both filter captions must keep their earlier text. Finally, load with both filters filled and send at once: all three captions must match what the present code produces, character for character.

@@ -3,8 +3,9 @@
  * warehouse, loads the KNS16 rows for them and passes captions to the printed report. The
  * constructor fills the date boxes from the shared EZInstance working dates, and OnMakeReport
  * writes the chosen dates back to them. OnMakeReport also builds DateTimeString and fills
- * LocalTable through ReportDataAccess.KNS16_Get. OnGenerateColumns describes the grid columns, and
- * OnSendParameters hands DateTimeString and the filter captions to StimulReport.
+ * LocalTable through ReportDataAccess.KNS16_Get, and keeps the choices it loaded with in
+ * LoadedCriteria. OnGenerateColumns describes the grid columns, and OnSendParameters hands
+ * DateTimeString and the filter captions of LoadedCriteria to StimulReport.
  */
 using System;
 using System.Security.Permissions;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A disabled, borderless box that TextSearch2 is linked to through TextDisplay;
-        /// OnSendParameters adds its text after the typed item code in the filter caption.
+        /// the text it holds when the rows are loaded follows the typed item code in the filter
+        /// caption.
         /// </summary>
         private TextControl TextControl11;
 
@@ -50,6 +52,12 @@
         private TextSearch TextSearch3;
 
         private LabelControl LabelControl9;
+
+        /// <summary>
+        /// The choices that the rows in LocalTable were loaded with, or null before the first
+        /// successful load. The boxes on the form may have been changed since.
+        /// </summary>
+        private ReportCriteria LoadedCriteria;
 
         public FormKNS16Viewer()
         {
@@ -61,6 +69,68 @@
             TextDate5.Value = EZInstance.StartWorkingDate;
             TextDate4.Value = EZInstance.EndWorkingDate;
             
+        }
+
+        /// <summary>
+        /// What a search box and its display box held at one moment: the raw value for the query
+        /// and the two texts for the caption.
+        /// </summary>
+        private sealed class SearchChoice
+        {
+            private readonly string code;
+            private readonly string name;
+
+            public SearchChoice(TextSearch searchBox, TextControl displayBox)
+            {
+                this.Value = searchBox.Value;
+                this.code = searchBox.Text;
+                this.name = displayBox.Text;
+            }
+
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Gives "label: code name", or an empty string when the search box was blank.
+            /// </summary>
+            public string GetCaption(string label)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(this.Value)))
+                {
+                    return string.Empty;
+                }
+                return label + ": " + this.code + " " + this.name;
+            }
+        }
+
+        /// <summary>
+        /// Everything typed on the form that decides which rows are loaded, read in one go so that
+        /// the query and the printed captions cannot disagree.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public ReportCriteria(DateTime startDate, DateTime endDate, SearchChoice item, SearchChoice location)
+            {
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+                this.Item = item;
+                this.Location = location;
+            }
+
+            public DateTime StartDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
+
+            public SearchChoice Item { get; private set; }
+
+            public SearchChoice Location { get; private set; }
+
+            // "{0:d}" formats each date with the current culture's short date pattern, giving the
+            // shape "label: start: label: end".
+            public string GetDateCaption(string startLabel, string endLabel)
+            {
+                return startLabel + ": " + string.Format("{0:d}", this.StartDate) + ": "
+                    + endLabel + ": " + string.Format("{0:d}", this.EndDate);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -345,17 +415,24 @@
             EZInstance.StartWorkingDate =(System.DateTime) TextDate5.Value;
             EZInstance.EndWorkingDate =(System.DateTime) TextDate4.Value;
             
-            // "{0:d}" formats each date with the current culture's short date pattern, giving the
-            // shape "label: start: label: end".
-            this.DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:d}", TextDate5.Value) + ": "
-                + EZInstance.GetReportString(1322) + ": " + string.Format("{0:d}", TextDate4.Value);
+            // The boxes are read once here, so the query below and the captions sent later
+            // describe the same choices.
+            ReportCriteria criteria = new ReportCriteria((System.DateTime) TextDate5.Value, (System.DateTime) TextDate4.Value,
+                                                    new SearchChoice(TextSearch2, TextControl11),
+                                                    new SearchChoice(TextSearch3, TextControl12));
+            string dateCaption = criteria.GetDateCaption(EZInstance.GetReportString(273), EZInstance.GetReportString(1322));
 
             NorvaVel.ReportDataAccess dataAccess = new NorvaVel.ReportDataAccess();
          
             // The raw search values go to the query, so an empty box reaches KNS16_Get as an empty
             // filter value.
-            this.LocalTable = dataAccess.KNS16_Get(EZInstance.Subsidiaries, TextDate5.Value, TextDate4.Value, TextSearch2.Value, 
-                                                    TextSearch3.Value,this.CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
+            this.LocalTable = dataAccess.KNS16_Get(EZInstance.Subsidiaries, criteria.StartDate, criteria.EndDate, criteria.Item.Value,
+                                                    criteria.Location.Value, this.CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
+
+            // Set only after the rows have arrived: if the query throws, the old rows keep their
+            // old captions.
+            this.LoadedCriteria = criteria;
+            this.DateTimeString = dateCaption;
            
 
             base.OnMakeReport();
@@ -364,20 +441,22 @@
         {
             
             this.StimulReport["vDateTime"] = this.DateTimeString;
-            // vFilter1 is set only when an item was chosen, and is otherwise left as it was in
-            // StimulReport.
-            bool flag = !string.IsNullOrEmpty(this.TextSearch2.Value.ToString());
-            if (flag)
-            {
-                this.StimulReport["vFilter1"] = EZInstance.GetReportString(323) + ": " + this.TextSearch2.Text + " " + this.TextControl11.Text;
-            }
-            flag = !string.IsNullOrEmpty(this.TextSearch3.Value.ToString());
-            if (flag)
-            {
-                // The location caption uses report string 322, while the item caption above uses
-                // 323.
-                this.StimulReport["vFilter2"] = EZInstance.GetReportString(322) + ": " + this.TextSearch3.Text + " " + this.TextControl12.Text;
-            }
+            // The captions come from the loaded criteria, not from the boxes, which may have been
+            // changed since the rows were loaded.
+            string itemCaption = string.Empty;
+            string locationCaption = string.Empty;
+            if (this.LoadedCriteria != null)
+            {
+                // The location caption uses report string 322, while the item caption above it
+                // uses 323.
+                itemCaption = this.LoadedCriteria.Item.GetCaption(EZInstance.GetReportString(323));
+                locationCaption = this.LoadedCriteria.Location.GetCaption(EZInstance.GetReportString(322));
+            }
+
+            // Both are written every time, so a blank filter clears the caption of an earlier
+            // report.
+            this.StimulReport["vFilter1"] = itemCaption;
+            this.StimulReport["vFilter2"] = locationCaption;
            
            
         }
